Code that handles incoming sub messages has to know which message types belong together, and the only way to find out is to compare against each enum value by hand. Sensor feedback comes in three types, file and dataset transfers in four, autopilot data in three, and two types exist only for testing. Every handler that wants "any sensor data" or "skip test traffic" repeats these lists, and a new type in a family means finding every such comparison. The grouping should be available next to the message types, so handlers can ask whether a type belongs to a family.

The message type enum is only a list of named integers with a doc comment on each. It ends with `TestContainer = 17`, and after its closing brace nothing else in the file says how the types relate. The names and comments make the families clear to a reader. There are three kinds of sensor feedback, a file transfer pair and a dataset query and answer pair, three autopilot payloads, and two test payloads. The compiler and the callers get none of that.

In the rest of the program, handlers branch on single values. The map form checks `sub.Type == ESubMsgType.SensorFeed`, and the replay code builds messages with `SubMessage.CreateNewInstance(ESubMsgType.AutopilotState)`. That is fine when a handler really wants one exact type. But any consumer that wants all sensor data, or wants to route every transfer message to one handler, or wants to drop test traffic in a production path, has to spell out the set of members. Those sets then drift apart from the enum as soon as a member is added to a family.

C# enums cannot carry methods, so the membership has to live in a static class. Extension methods keep the call site natural: a handler writes `sub.Type.IsSensorData()` the same way it reads `sub.Type` today. I put the class directly below the enum in the same file. Anyone who adds a member then sees the classification a few lines further down. This keeps the knowledge in the file whose job is to define the message types, and not in the handlers.

I considered a second enum of categories plus a single `GetCategory` switch. That would force every type into exactly one bucket, including the plain header, the peer endpoint negotiation and the encapsulated MAVLink message, which do not form families of their own. It would also add a public type the callers do not need yet. Attributes on each member, read through reflection, were the other option the enum suggests. The portable library makes reflection awkward, and that approach is heavier than a few boolean checks. Plain predicates for the families that really exist are the smallest thing that answers the question handlers ask.

The predicates I need are these. `IsSensorData` covers SensorFeed, SensorFeedAccelerations and SensorLocationOnlyFeed. `IsTransfer` covers FileTransferInitiation, FileTransfer, DatasetTransferFileBasedQuery and DatasetTransfer, because the query and the initiation are part of the same exchange as the data they lead to. `IsAutopilotData` covers AutopilotState, AutopilotNavigationData and AutopilotRadioNavigationData. `IsTestMessage` covers Testload and TestContainer. The peer endpoint pair, Command, Header, NoSubMsg and MAVLinkMessage belong to none of these, and all four predicates return false for them.

Here are two examples. For a received `ESubMsgType.SensorFeedAccelerations`, the only check in the program today is an equality with SensorFeed, and it yields false. With the new helper, `IsSensorData()` yields true, while `IsAutopilotData()`, `IsTransfer()` and `IsTestMessage()` yield false. For `ESubMsgType.DatasetTransfer`, `IsTransfer()` is true and the other three are false.

There is one edge case. A type field decoded from the wire can hold an integer that the enum does not define, for example `(ESubMsgType)99`. Each predicate is a chain of equality comparisons, so such a value answers false to every family question and never throws. That is the behaviour a router needs: an unknown type falls through to its default branch. NoSubMsg also belongs to no family, so an empty marker is never treated as data.

Nothing that exists today changes. The member names and values stay exactly as they are, so serialized messages and the existing comparisons behave as before. The new class is purely additive. Callers that want exact matching keep writing equality checks, and no caller is switched over in this change. A test should assert the full truth table: every defined member against all four predicates, with each member in at most one family. It should also check that an undefined integer cast to the enum is false for all four. A new member added later without thought then fails a visible test.

Each method gets an XML doc summary in the same style as the enum members, so the generated documentation explains which types count as sensor data, transfer, autopilot or test traffic. Each summary describes its family in terms of the enum member comments. That way the classification and the member comments tell the same story.

@@ -76,3 +76,49 @@
 		/// </summary>
 		TestContainer = 17
 	}
+
+	/// <summary>
+	/// Classification helpers for the sub message types (ESubMsgType).
+	/// </summary>
+	public static class ESubMsgTypeExtensions
+	{
+		/// <summary>
+		/// True if the sub message carries sensor feedback (position, attitude, accelerations or static location).
+		/// </summary>
+		public static bool IsSensorData(this ESubMsgType type)
+		{
+			return type == ESubMsgType.SensorFeed
+				|| type == ESubMsgType.SensorFeedAccelerations
+				|| type == ESubMsgType.SensorLocationOnlyFeed;
+		}
+
+		/// <summary>
+		/// True if the sub message is part of a file or dataset transfer, including the initiating query.
+		/// </summary>
+		public static bool IsTransfer(this ESubMsgType type)
+		{
+			return type == ESubMsgType.FileTransferInitiation
+				|| type == ESubMsgType.FileTransfer
+				|| type == ESubMsgType.DatasetTransferFileBasedQuery
+				|| type == ESubMsgType.DatasetTransfer;
+		}
+
+		/// <summary>
+		/// True if the sub message carries autopilot state or navigation data.
+		/// </summary>
+		public static bool IsAutopilotData(this ESubMsgType type)
+		{
+			return type == ESubMsgType.AutopilotState
+				|| type == ESubMsgType.AutopilotNavigationData
+				|| type == ESubMsgType.AutopilotRadioNavigationData;
+		}
+
+		/// <summary>
+		/// True if the sub message exists for testing purposes only.
+		/// </summary>
+		public static bool IsTestMessage(this ESubMsgType type)
+		{
+			return type == ESubMsgType.Testload
+				|| type == ESubMsgType.TestContainer;
+		}
+	}
